While an elevation attempt is pending, the window says nothing: the modal buttons grey out and any older status text stays on screen. A system prompt hidden behind another window therefore looks like a hang. Tell the user, in the modal and the main window, that the app is waiting for the system request to be confirmed, and remind them if the wait drags on. Outcomes must stay as they are.

Once the preferences are committed, RestartElevatedAsync sets elevating, disables ModalRestartButton and ModalAcknowledge, and awaits Elevator.TryElevate on a worker thread. Between that point and the result it writes no text at all. ModalStatus keeps whatever it held, and Notice changes only after the result arrives. The attempt lasts as long as the person takes to answer the system, so the silent stretch has no upper limit. If the request opens behind another window, two grey buttons are the only sign that something is pending.

The text has to go to both ModalStatus and Notice. ConfirmElevation calls the method with connect true, while RestartAsAdmin calls it with false on systems other than Linux, where the modal is probably not open and only Notice would be seen. A small helper, ReportElevationWait, writes the same line to both and does nothing when the window is closing. I call it inside the try, so an exception while preparing the text takes the same rollback path as a failed elevation instead of leaving elevating set.

For the reminder I keep the elevation task in a variable and race it against a fifteen-second delay with Task.WhenAny. A repeating timer would also work, but it needs stopping on every exit and would add little, since one extra hint is enough. The delay never cancels the attempt: whichever finishes first, the code then awaits the attempt itself, so its result or exception arrives as it does today, and a false result still becomes an InvalidOperationException. A delay that outlives a quick attempt simply expires unobserved.

Take a request accepted after 5 seconds. Today both texts stay unchanged for those 5 seconds, then Notice gets its ready message. With the change both show the waiting line at once, the attempt wins the race, and Notice ends on the same ready message. If it is accepted after 40 seconds, today's silence lasts all 40; with the change the reminder replaces the waiting line at 15 seconds and stays until the answer comes. ModalStatus needs care on success, because nothing there rewrites it and the waiting line could greet the user the next time the modal opens. I therefore remember its earlier text and put it back before CloseModal. On failure the catch probably writes its own message to both places, which I should confirm.

The two new Russian strings go through L10n.Text like the existing notice, so the other languages probably need matching entries; I also have to check that a missing entry falls back to the source text. A test should pin down that both controls show the waiting line while the attempt is pending, that ModalStatus regains its earlier text after success, and that a refusal still rolls the preferences back. It would need a controllable stand-in for Elevator.TryElevate, which the direct static call does not offer today.

@@ -36,12 +36,20 @@
         if(!CommitPreferences(wanted)) return;
         elevating = true;
         ModalRestartButton.IsEnabled = ModalAcknowledge.IsEnabled = false;
+        // Put back on success, so the waiting text does not linger in the modal.
+        var status = ModalStatus.Text;
         try
         {
+            ReportElevationWait(L10n.Text("Ожидание прав администратора. Подтвердите запрос системы."));
+            var attempt = Task.Run(() => Elevator.TryElevate());
+            // The delay only triggers the reminder. The attempt itself is never cut short.
+            if(await Task.WhenAny(attempt, Task.Delay(ElevationReminderDelay)) != attempt)
+                ReportElevationWait(L10n.Text("Запрос системы всё ещё ждёт ответа. Возможно, его окно скрыто за другими."));
             // A false result is turned into an exception so that refusal and real errors both take
             // the same rollback path in catch.
-            var restarted = await Task.Run(() => Elevator.TryElevate());
+            var restarted = await attempt;
             if(!restarted) throw new InvalidOperationException();
+            ModalStatus.Text = status;
             CloseModal();
             AdminButton.IsVisible = !isAdministrator();
             Notice.Text = L10n.Text("Сетевая служба готова. Можно подключаться.");
@@ -72,6 +80,18 @@
             // While the window is closing, the modal buttons stay disabled.
             if(!closing) ModalRestartButton.IsEnabled = ModalAcknowledge.IsEnabled = true;
         }
+    }
+
+    // How long the system request may stay unanswered before the user is reminded of it.
+    static readonly TimeSpan ElevationReminderDelay = TimeSpan.FromSeconds(15);
+
+    // Elevation can start with or without the modal open, so the text goes to both the modal and
+    // the main window.
+    void ReportElevationWait(string text)
+    {
+        if(closing) return;
+        ModalStatus.Text = text;
+        Notice.Text = text;
     }
 
     static FlagConverter CreateFlagConverter() => new FlagConverter();
